A castle pattern can only say whether a position matches it completely. A position one piece short of a castle gets the same plain "no" as one that shares nothing with it, so the program cannot show a castle being built.

Let an item also report, for a given position, how many of its squares are already right, which pieces are still missing, how many of those squares are held by another piece, whether the king is home, and a percentage reaching 100 only when complete. An item without matching data reports nothing placed. Existing match results must not change.

IsMatch walks the table of squares that belongs to a castle pattern and compares each entry with the board of the position being tested. At the first square that differs it sets matched to false and breaks out of the loop. That is the right behaviour for a yes or no question, but everything learned on the way is thrown away: how many squares agreed, which one failed, and what was standing there instead.

The information I need already exists in the item. SetPiecePos turns a position into a list of occupied squares headed by the king, and each entry carries a square and the piece expected on it. Measuring how far a castle has come is therefore a second reading of the same list. It needs no new stored data, so the serialized shape of the item has no reason to move.

Take a pattern of four squares: the king and three other pieces. In the test position the king and two of the pieces are home, and the last square is empty. Today IsMatch returns false and nothing more. With the new report the same position gives a Total of 4, a Placed of 3, a Blocked of 0, KingPlaced true, a Percent of 75, and a Missing list with the one outstanding piece.

Now take the same pattern with its three other pieces in place, while the king is elsewhere and some other piece stands on the king's square. Today that is also false, decided on the very first comparison because the king heads the list. The report again says 3 of 4 and 75 percent, but KingPlaced is false and Blocked is 1. These two positions are quite different to a player, which is why I do not want to return a bare number.

That settles the form of the answer: a small result object, Progress, nested in CastleItem and filled in by its constructor. One pass over the table collects the missing entries and counts the blocked ones, and the remaining figures follow from those. Separate counting methods on the item would each walk the table again, and a caller could end up combining answers taken from different positions.

I considered making IsMatch a thin wrapper that builds the report and asks whether it is complete. I decide against it. Classification probably tests many patterns against many positions, most of which fail early, and IsMatch profits from stopping at the first difference. The report has to visit every square and allocate a list, which is a cost that only callers who want the detail should pay.

Two loops over one table can drift apart, though, so the rule for a single square belongs in one place. I put it in IsPlaced, which says that a square is right when the board holds exactly the expected piece, and both IsMatch and the report use it. For IsMatch this is the same comparison with its sense reversed, so its loop, its early exit and its results stay as they are.

The king needs a little care. The table holds ordinary entries and nothing in an entry marks it as the king's. What identifies it is position: SetPiecePos records the king square first, whatever piece is on it. The report reads the first entry to fill KingPlaced, so that order stops being a mere habit and becomes something other code depends on. I say so in the comment beside it, so that nobody reorders the table innocently.

The summary above PiecePositionTable currently describes the information as being about pieces other than the king. That contradicts the entry at the head of the list, and it would mislead anyone trying to understand why Total counts the king's square. I correct the description to say that the first element is the king's. The property itself stays untouched, because SCastleItem passes the same list through to its own callers.

The table stays null until SetPiecePos runs, and IsMatch treats that as no match. The report must not contradict it. For a null table the constructor leaves Total at 0, KingPlaced false and Missing as an empty list. Percent then returns 0 explicitly, which also avoids a division by zero. I prefer this to returning null, since a caller looping over all items can read the result without a special case. An empty Missing list alone does not mean a finished castle, so the comment on it points to Total.

Percent uses integer division and so rounds down. With 8 squares and 7 placed it gives 87, and with 3 squares and 2 placed it gives 66. Rounding down matters at the top end: the value is 100 only when Placed equals Total, so 100 percent and a true IsMatch mean the same thing. Rounding to nearest could show 88 for the pattern of 8 squares with a single piece out of place, which would be an overstatement.

Blocked separates two kinds of missing piece. If the wanted square is empty, the piece only has to arrive; if something else stands there, that has to leave first. I count a square as blocked when it is wrong and the board does not hold Piece.NoPiece there. Every blocked square is also in Missing, so the number is a part of that list and not an addition to it. I deliberately do not search for the right piece elsewhere on the board, because counting moves is a different problem.

Everything new is non-public, like IsMatch and SetPiecePos, so the public surface stays as it is and the serializers, which work from the marked or public members, have nothing new to pick up. SCastleItem forwards IsMatch to the item it holds, and it could forward the report in the same way once a screen wants it. That can wait, because the report is useful and testable on the item itself.

A test should pin the two four-square positions above, including the order of Missing with the king first when it is away. It should also cover a complete castle, where Percent is 100, Missing is empty and IsMatch is true, and an item whose table was never set, where Total and Percent are 0 and IsMatch is false. The most valuable check is the general one: over a set of positions, Percent equals 100 exactly when IsMatch returns true.

@@ -2,8 +2,9 @@
  * Describes one castle pattern: serialized fields for name, group, priority, turn and SFEN, plus
  * matching data derived at run time. Assigning Turn always recomputes Side, and SetPiecePos turns
  * a position into a list of occupied squares headed by the king, which IsMatch then checks against
- * another position. Items compare equal by name, group, priority, side and SFEN, and hash by SFEN
- * alone.
+ * another position. GetProgress reads the same list to the end and reports how much of the castle
+ * is already standing. Items compare equal by name, group, priority, side and SFEN, and hash by
+ * SFEN alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,11 +18,71 @@
     [ProtoContract]
     public class CastleItem {
         /// <summary>
-        /// Stays null until SetPiecePos runs; IsMatch treats that as no match.
+        /// Stays null until SetPiecePos runs; IsMatch treats that as no match, and GetProgress as
+        /// a castle with no squares at all.
         /// </summary>
         List<PiecePos> piecePosTable;
         CastleDataTurn turn;
         Color side = Color.NoColor;
+
+        /// <summary>
+        /// 局面が囲いの完成形にどこまで近づいているかを表す情報。
+        /// </summary>
+        internal sealed class Progress {
+            /// <summary>
+            /// 囲いの情報と局面を比較して初期化する。
+            /// </summary>
+            /// <param name="table">駒の配置の情報。先頭は玉。情報がない場合は null</param>
+            /// <param name="pos">局面</param>
+            internal Progress(List<PiecePos> table, Position pos) {
+                Missing = new List<PiecePos>();
+                if (table == null) {
+                    return;
+                }
+
+                Total = table.Count;
+                KingPlaced = IsPlaced(table[0], pos);
+                foreach (var data in table) {
+                    if (!IsPlaced(data, pos)) {
+                        Missing.Add(data);
+                        if (pos.Board[(int)data.Sq] != Piece.NoPiece) {
+                            Blocked++;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 囲いを構成するマスの総数。玉のマスも含む。情報がない場合は 0。
+            /// </summary>
+            internal int Total { get; private set; }
+
+            /// <summary>
+            /// 囲い通りの駒が置かれているマスの数。
+            /// </summary>
+            internal int Placed { get { return Total - Missing.Count; } }
+
+            /// <summary>
+            /// Missing のうち、別の駒で塞がれているマスの数。
+            /// </summary>
+            internal int Blocked { get; private set; }
+
+            /// <summary>
+            /// 玉が囲いの位置にいるかどうか。
+            /// </summary>
+            internal bool KingPlaced { get; private set; }
+
+            /// <summary>
+            /// まだ置かれていない駒の一覧。玉が含まれる時は先頭になる。
+            /// 情報がない場合も空になるので、その区別には Total を使う。
+            /// </summary>
+            internal List<PiecePos> Missing { get; private set; }
+
+            /// <summary>
+            /// 完成度 (0 ～ 100)。端数は切り捨てるので、100 になるのは完成時だけ。
+            /// </summary>
+            internal int Percent { get { return Total == 0 ? 0 : Placed * 100 / Total; } }
+        }
 
         public CastleItem() {
         }
@@ -121,7 +182,8 @@
         internal int Number { get; set; }
 
         /// <summary>
-        /// 王以外の駒の配置の一致判定用の情報。
+        /// 駒の配置の一致判定用の情報。
+        /// 先頭の要素は玉の位置で、その後に玉以外の駒が続く。
         /// </summary>
         internal List<PiecePos> PiecePositionTable {
             get {
@@ -180,6 +242,7 @@
             }
 
             // The king square is always recorded first, whatever piece is on it.
+            // Progress relies on this order to tell the king from the other pieces.
             piecePosTable.Add(new PiecePos(KingPos, pos.Board[(int)KingPos]));
 
             // 玉以外
@@ -212,7 +275,7 @@
                 bool matched = true;
                 foreach (var data in PiecePositionTable) {
                     // The first differing square ends the check with false.
-                    if (pos.Board[(int)data.Sq] != data.Piece) {
+                    if (!IsPlaced(data, pos)) {
                         matched = false;
                         break;
                     }
@@ -221,5 +284,25 @@
                 return matched;
             }
         }
+
+        /// <summary>
+        /// 局面が囲いの完成形にどこまで近づいているかを調べる。
+        /// IsMatch と同じ情報を使うが、途中で打ち切らずにすべてのマスを調べる。
+        /// </summary>
+        /// <param name="pos">局面</param>
+        /// <returns>完成度の情報。null にはならない</returns>
+        internal Progress GetProgress(Position pos) {
+            return new Progress(piecePosTable, pos);
+        }
+
+        /// <summary>
+        /// 囲いの 1 マスについて、局面に同じ駒が置かれているかどうかを調べる。
+        /// </summary>
+        /// <param name="data">囲いの駒と位置</param>
+        /// <param name="pos">局面</param>
+        /// <returns>同じ駒が置かれていれば true</returns>
+        static bool IsPlaced(PiecePos data, Position pos) {
+            return pos.Board[(int)data.Sq] == data.Piece;
+        }
     }
 }
